A connect request always announces the process-wide default locale and the process-wide client description. A program that opens connections for several users, or hosts more than one client, cannot tell the server which language or client a given connection belongs to without altering global state. Let the caller choose the locale and the client description for a single connect request before it is sent, and read back what would be sent. Anything left unchosen, or cleared with null, must keep today's defaults. The record's layout, field order and revision checks must not change.

The connect request writes its locale from java.util.Locale.getDefault() and its client description from ClientApplication.getDescription(), both directly in push. Neither value belongs to the request object: the comment beside the locale says outright that it is the default at push time and not one stored in the command. The three values the constructor takes are the only ones a caller controls.

For a desktop client this is fine, because one process serves one user. It stops being fine when a process connects on behalf of several people. The only way to announce French for one connection and English for the next is to change the process default locale around each send, which also affects every other thread that reads that default. The client description has the same shape of problem: two tools hosted in one process both announce the same text.

So I want the request itself to carry an optional locale and an optional description. Each is a private field that starts as null, and null means that nobody chose anything. A getter for each answers the chosen value if there is one and otherwise asks the same process-wide source that push asks today. Push then writes whatever the getter answers, so the fallback rule lives in one place and a caller who reads the value sees what the next send would use.

I considered taking the two values as extra constructor arguments. That forces a caller who only cares about the description to supply a locale as well, or leads to several constructor shapes. Setters suit two independent options better and leave the three-argument constructor exactly as it is. Connection builds this request in two places with those three arguments and then reads getClientID, and neither place has to change or gets anything different from it.

I also considered copying the defaults into the fields at construction time. That would make push simpler, but it shifts the moment at which the default is read. Today, if the default locale changes between building the request and sending it, the new default goes out. Capturing it early would send the old one. Resolving in the getter keeps the late reading for everyone who chooses nothing, and it also means the description source is still consulted by push only when the description is actually going to be written.

The wire record must not move at all. The locale is still written only inside the check against 100 and "1.9", and the description only inside its own check against 100 and "1.13", with the locale first when both pass. A chosen value does not force a field onto a connection whose revision does not accept it, because a server at that level would not expect the extra data. The consequence is that a chosen locale can go unsent on an older revision without any signal. That is how the default behaves today too, so I state it in the comment on the setters instead of inventing an error.

Take a process whose default locale is en_US and whose client description is "Desktop", on a connection where both checks pass. Today the two optional fields are en_US and "Desktop", whatever the caller would prefer. With the change, a caller who sets the locale to fr_FR and the description to "Report job" gets fr_FR followed by "Report job". A caller who sets only the locale gets fr_FR followed by "Desktop". A caller who sets nothing still gets en_US and "Desktop".

Null needs a defined meaning, and clearing the choice is the natural one: after setting fr_FR and then null, the request goes back to en_US in that example. It also keeps a null argument from reaching writeLocale or writeString. An empty description is different. It is a value the caller deliberately supplied, so it is sent as it stands and not replaced by the default. Setting a value after the request has been pushed has no effect on what was already written, which is why the comment says the choice has to come before the push.

The file's own conventions ask for two small things besides the behaviour. The fields that hold optional state should be reset in initFields next to the host name and the revision, so the starting state is spelled out there. And the comments have to follow: the one that says the locale is never stored in the command becomes false, and the summary at the top should say that both optional values can be chosen by the caller.

A test should record what push writes to a command. It should pin the untouched request first, with the same fields in the same order as now, then a chosen locale alone, a chosen description alone, and both together. It should cover null after a chosen value, an empty description, and a default locale changed between construction and push. Finally it should use a revision that fails the checks with both values chosen, and confirm that only the three fixed fields go out.

@@ -1,6 +1,7 @@
 /*
  * A connect request that sends a workstation GUID, a host name and an API revision string. A
- * locale and a client description may follow, depending on revision checks made at push time. The
+ * locale and a client description may follow, depending on revision checks made at push time. Both
+ * can be chosen by the caller before the push; whatever is not chosen is taken from the process. The
  * reply is a single GUID, which getClientID returns once pop has stored it, and null before that.
  * Retries are refused, and the route is resolved once for the class.
  */
@@ -23,9 +24,49 @@
 		
 		private com.quavavio.util.GUID m_ClientID;
 		
+		// Null means that the caller chose no locale and the default applies.
+		private java.util.Locale m_clientLocale;
+		
+		// Null means that the caller chose no description and the default applies.
+		private string m_clientDescription;
+		
         public virtual com.quavavio.util.GUID getClientID()
         {
             return m_ClientID;
+        }
+		
+        // The locale that a push would write now: the chosen one, or else the current default.
+        public virtual java.util.Locale getClientLocale()
+        {
+            if (m_clientLocale != null)
+			{
+				return m_clientLocale;
+			}
+			return java.util.Locale.getDefault();
+        }
+		
+        // Chooses the locale for this request only. It must be set before the push, and null goes
+        // back to the default. It is not sent when the revision check in push leaves the locale out.
+        public virtual void setClientLocale(java.util.Locale locale)
+        {
+            m_clientLocale = locale;
+        }
+		
+        // The description that a push would write now: the chosen one, or else that of the process.
+        public virtual string getClientDescription()
+        {
+            if (m_clientDescription != null)
+			{
+				return m_clientDescription;
+			}
+			return ClientApplication.getDescription();
+        }
+		
+        // Chooses the client description for this request only, under the same rules as the locale.
+        // An empty string counts as a choice and is sent as it is.
+        public virtual void setClientDescription(string description)
+        {
+            m_clientDescription = description;
         }
 		
         public CmdServerConnect(com.quavavio.util.GUID workstationID, string hostName, string apiRevision)
@@ -55,15 +96,15 @@
 			// revision.
 			if (SystemRevisionNumbers.equalOrGreater(aCmd.getRevisionLevel(), m_apiRevision, 100, "1.9"))
 			{
-				// The locale written is the JVM-style default at push time, not one stored in the
-				// command.
-				aCmd.writeLocale(java.util.Locale.getDefault());
+				// The locale written is the one chosen for this request. When none was chosen, it is
+				// the JVM-style default at push time.
+				aCmd.writeLocale(getClientLocale());
 			}
 			// This check is separate from the one above, with the threshold "1.13". When both
 			// pass, the locale is written before the client description.
 			if (SystemRevisionNumbers.equalOrGreater(aCmd.getRevisionLevel(), m_apiRevision, 100, "1.13"))
 			{
-				aCmd.writeString(ClientApplication.getDescription());
+				aCmd.writeString(getClientDescription());
 			}
         }
 		
@@ -88,6 +129,8 @@
 			// The GUID fields are not touched here and keep their default null.
 			m_hostName = null;
 			m_apiRevision = null;
+			m_clientLocale = null;
+			m_clientDescription = null;
 		}
 		static CmdServerConnect()
 		{
